Every embed test fills the size fields with the same 500 by 280, so the tests cannot tell a page that stores the entered width and height from one that always writes 500 by 280. They also cannot tell whether a size typed for one video leaks into the next add on the same panel.

I want the embed helper to accept a size chosen per call, keeping today's 500 by 280 as the default. I also want a case that adds YouTube, Vimeo and Dailymotion videos with different sizes and checks that each stored embed carries its own size.

The embed tests all fill the panel through AddEmbed. Its dictionary always sets tbEmbedVideoWidth to "500" and tbEmbedVideoHeight to "280". The assertions that look at the stored markup check for exactly those numbers: the YouTube iframe with width="500" height="280", the Vimeo iframe prefix and the Dailymotion fragment 500" height="280". Since the entered value and the expected value never differ, the suite cannot show that the server reads the size fields at all. A page that hard-coded 500 by 280 into the embed markup would pass every one of these tests.

There is a second gap. The panel is reused across several adds in one session, and the tests already rely on that for thumbnail naming. No test changes the size between two adds, so nothing catches a size that sticks from an earlier post or one that is ignored after the first.

The natural place for the fix is AddEmbed itself. It already has an optional trailing parameter, code, with an empty default. I can give it two more optional string parameters, width and height, defaulting to "500" and "280", and feed them into the dictionary instead of the literals. Every existing call passes at most five arguments, so each one keeps sending exactly what it sends today. The comments that speak of "the 500 by 280 size" stay true, because that is still what those calls send. The helper's summary describes the fixed size, so I will reword it and extend the class header to say the size is a default that a caller may override. Strings match the style of the rest of the dictionary, where every value is already a string. They also let a later test send a non-numeric size if it ever wants to probe validation.

I considered writing the size fields directly in a new test before calling AddEmbed. That does not work, because AddEmbed would then overwrite them with 500 and 280 when it fills its dictionary. Making the helper take the size is the only way that keeps one path for filling the panel.

The new test opens an embed panel and adds four videos in one gallery. The first is a YouTube watch URL at the default size. The second is another YouTube URL at 320 by 180. The third is a Vimeo video at 720 by 405, and the fourth a Dailymotion video at 400 by 225. For Vimeo I upload to the local service first with UploadToVimeo and embed that ID, as the existing thumbnail test does. Its stored iframe is the case already known to carry the size. All four use ready-made thumbnail option "2", so no file upload is involved.

The assertions mirror the shapes the suite already trusts. For YouTube I check the full prefix including the embed address built from the video ID. For Vimeo I check the iframe prefix, and for Dailymotion the width-then-height fragment. Row 0 must hold width="500" height="280" with the embed address for s1. Row 1 must hold width="320" height="180" with the embed address for s2. Today nothing can produce a different row 1, because AddEmbed can only send 500 and 280. With the new parameters, a server that ignored the fields would still write 500 by 280 there, and the check would fail.

To catch leakage, I also assert that rows 1 to 3 do not contain height="280". I assert a count of four media rows and the "Media uploaded." message after the last add, so a silently refused add cannot pass the size checks by accident through the row offsets.

The edge cases stay out of scope. What the page does with an empty or non-numeric width is not shown anywhere in this suite, and guessing a message would pin behaviour I cannot read here. The community-mode panel may render the size fields differently, and AddEmbed only sets fields the HTML contains, so the new parameters are safe there too. I leave that panel's assertions unchanged.

@@ -2,7 +2,8 @@
  * Drives the gallery's video upload panel through a scripted Browser against the shared site
  * fixture, then checks the outcome in page text, in the media tables and in the files under the
  * site folder. OpenVideoPanels creates a new category and gallery on each call and opens the
- * chosen panel. AddEmbed fills only those embed fields that the panel renders. Media reads a
+ * chosen panel. AddEmbed fills only those embed fields that the panel renders, with a size of
+ * 500 by 280 unless the caller enters another one. Media reads a
  * gallery's rows in insertion order, and the thumbnail-naming assertions depend on that order. The
  * hosted-service tests also post to the local Wistia and Vimeo services directly over HTTP, as the
  * page's own script would, at the base address the constructor reads from web.config.
@@ -95,11 +96,14 @@
         /// </summary>
         private static string Display(Browser page, string id) => Regex.Match(page.Html, "id=\"Upload_" + id + "\" style=\"display:(\\w*);").Groups[1].Value;
 
-        /// <summary>Fills the embed panel's shown fields (width 500, height 280) and adds the video.</summary>
-        private void AddEmbed(Browser page, string source, string url, string thumbnail, string code = "")
+        /// <summary>
+        /// Fills the embed panel's shown fields and adds the video. The size is width 500 and
+        /// height 280 unless the caller enters another one.
+        /// </summary>
+        private void AddEmbed(Browser page, string source, string url, string thumbnail, string code = "", string width = "500", string height = "280")
         {
             var values = new Dictionary<string, string> { ["rblEmbedVideoSourceSelect"] = source, ["rblEmbedVideoThumbnail"] = thumbnail, ["tbEmbedVideoURL"] = url,
-                ["tbVideoEmbedCode"] = code, ["tbEmbedVideoWidth"] = "500", ["tbEmbedVideoHeight"] = "280" };
+                ["tbVideoEmbedCode"] = code, ["tbEmbedVideoWidth"] = width, ["tbEmbedVideoHeight"] = height };
             // A field is set only when its value is non-null and the current HTML renders an input
             // of that name. Passing null for source keeps whatever the page already holds, and
             // panels that hide the source list or the embed-code box still submit cleanly.
@@ -168,6 +172,29 @@
             // The comma-separated tag text "sea,boats" becomes two tag rows linked to the new
             // media row.
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM LanraVexGallery_MediaTags t JOIN LanraVexGallery_Media m ON m.MediaID = t.MediaID WHERE m.GalleryID = @p0", gallery));
+        }
+
+        [Fact]
+        public void EachEmbeddedVideoIsStoredWithTheSizeEnteredForIt()
+        {
+            // A real Vimeo video, so that its embed is stored the same way as a known one.
+            string id = UploadToVimeo().Split('/').Last();
+            var page = OpenVideoPanels(false, "FlashEmbeed", out string folder, out int gallery);
+            // The first add keeps the default 500 by 280 and the others enter their own sizes, so
+            // a fixed size on the server or a size left over from an earlier add shows up here.
+            AddEmbed(page, "y", "https://www.youtube.com/watch?v=s1", "2");
+            AddEmbed(page, "y", "https://www.youtube.com/watch?v=s2", "2", width: "320", height: "180");
+            AddEmbed(page, "v", "https://vimeo.com/" + id, "2", width: "720", height: "405");
+            AddEmbed(page, "d", "https://www.dailymotion.com/video/x7s4", "2", width: "400", height: "225");
+
+            Assert.Equal("Media uploaded.", page.Text("Upload_lblEVUploadMessage"));
+            Assert.Equal(4L, Count("SELECT COUNT(*) FROM LanraVexGallery_Media WHERE GalleryID = @p0", gallery));
+            Assert.Contains("<iframe width=\"500\" height=\"280\" src=\"https://www.youtube.com/embed/s1\"", Media(gallery, 0, "FileName"));
+            Assert.Contains("<iframe width=\"320\" height=\"180\" src=\"https://www.youtube.com/embed/s2\"", Media(gallery, 1, "FileName"));
+            Assert.Contains("<iframe width=\"720\" height=\"405", Media(gallery, 2, "FileName"));
+            Assert.Contains("400\" height=\"225", Media(gallery, 3, "FileName"));
+            // None of the later rows carries the default height of the first add.
+            Assert.All(Enumerable.Range(1, 3), i => Assert.DoesNotContain("height=\"280\"", Media(gallery, i, "FileName")));
         }
 
         [Fact]
